Swapping grabbed food for a bag always takes a fixed three seconds, and the screen fade and progress bar run for every animal that does it. When a bot carrier (the hunting logic drives this ability through Act) picks up non-bag food with a FoodBag prefab set, the player's screen goes black and a progress bar appears for an action that isn't theirs. Designers want to tune how long the swap holds the carrier and whether it is shown at all, and the fade and bar should appear only for the player's own swap.

Today, the grab branch of Act starts the MakeBag coroutine whenever the grabbed food is not a bag and a FoodBag prefab is set. MakeBag makes the carrier kinematic and calls UIController.Instance.FadeTo(Color.black, 1) and ShowProgressBar(grabSprite, 0, 1, 2.5f). It then waits a hard-coded WaitForSeconds(3), fades back to transparent, frees the rigidbody and swaps the food for a bag. Nothing in that path checks playerAbility. The button sprite code in the same method guards with playerAbility, but the fade and the progress bar do not.

This matters because the ability is not player-only. The hunting ability calls CheckItem and Act on its own GrabAbility, so a bot can reach MakeBag. The UI controller is a singleton, so a bot's swap blacks out the player's view and shows a progress bar that means nothing to them. The three-second hold is also baked into the code, so changing how long a carrier is frozen means editing the coroutine.

I want two inspector options next to FoodBag. One is a float for the swap duration, defaulting to 3 so existing prefabs keep the same timing. The other is a bool for showing the swap effects, defaulting to true. MakeBag computes one local flag from that bool and playerAbility. It wraps both the opening fade plus progress bar and the closing fade in that flag, so the two halves always come as a pair. A fade to black is never left without its fade back.

Another option would be a separate bool for "only the player". But the only sensible audience for a full-screen fade is the player, and a bot's swap should never drive the shared UI. So I tie it to playerAbility directly instead of adding a second switch. The bool stays useful for a player carrier whose swap should happen silently.

The progress bar today runs 2.5 s against a 3 s wait, half a second shorter. I keep that relation and pass Mathf.Max(0, bagSwapDuration - 0.5f), so the default still gives exactly 2.5f. Very short swaps get a zero-length bar instead of a negative one. For example, with bagSwapDuration at 3 a player swap shows a 2.5 s bar and waits 3 s, the same as now. With 1.5 it shows a 1.0 s bar and waits 1.5 s. With 0.3 the bar length clamps to 0 and the wait is 0.3 s. For a bot at the default duration, today's code fades the player's screen for 3 s. The new code leaves the screen alone and still holds the bot kinematic for 3 s.

I leave the fade duration argument at 1. I have not checked FadeTo's parameter type, so feeding it a float field could fail to compile. The swap length is what designers actually need.

A duration of zero or less makes WaitForSeconds return on the next frame, which is harmless. The rest of MakeBag is unchanged: the null check on foodInMouth after the wait, the destruction of the old food, and spawning the bag at the animal. Letting go of the food during the wait still ends in yield break after the rigidbody is restored, and the closing fade still runs first, now only when the opening fade ran.

Three comments go stale and must be mended. The file header says MakeBag fades the screen, which is now true only for the player with effects on. The comment in Act speaks of a 3-second wait, and the one at the top of MakeBag of a 3-second swap; both should refer to the configurable duration. Callers see no change to public members they already use. The hunting ability still gets the same grab and release behaviour; only the player's screen is no longer touched by its swaps. A test should pin down that a non-player swap never calls FadeTo or ShowProgressBar. It should also check that a player swap at the default duration still shows a 2.5 s bar and completes after 3 s.

@@ -1,8 +1,9 @@
 /*
  * Carries Food in the mouth transform: CheckItem collects food small enough for this animal, and
  * Act alternates between grabbing the last collected food and dropping the carried one onto ground
- * found below. With a FoodBag prefab set and a non-bag food, MakeBag fades the screen and swaps
- * the food for a new bag in the mouth. While carrying, each ability in abilitiesToDeactivate gets
+ * found below. With a FoodBag prefab set and a non-bag food, MakeBag holds the carrier for
+ * bagSwapDuration seconds (fading the screen only for the player, if showBagSwapEffects is set)
+ * and swaps the food for a new bag in the mouth. While carrying, each ability in abilitiesToDeactivate gets
  * this ability as a deactivator, and the player's button sprite swaps between grab and release.
  * EatAbility's StartEating and AddFood events keep the activators in step.
  */
@@ -42,6 +43,10 @@
     Rigidbody foodRigidbody;
 
     public GameObject FoodBag;
+    [Tooltip("Seconds the carrier is held while grabbed food is swapped for a bag.")]
+    public float bagSwapDuration = 3f;
+    [Tooltip("Fade the screen and show a progress bar during the swap. Only the player's own swap is shown.")]
+    public bool showBagSwapEffects = true;
 
     public EatAbility eatAbility;
 
@@ -92,8 +97,8 @@
             {
                 item.AddDeactivator(this);
             }
-            // A non-bag food is swapped for a bag after a 3-second wait; a bag, or any food when
-            // no prefab is set, is attached at once.
+            // A non-bag food is swapped for a bag after a bagSwapDuration-second wait; a bag, or any
+            // food when no prefab is set, is attached at once.
             if (!foodInMouth.isBag && FoodBag)
             {
                 StartCoroutine(MakeBag());
@@ -200,17 +205,27 @@
 
     private IEnumerator MakeBag()
     {
-        // The carrier is held kinematic during the 3-second swap, and its velocity is zeroed when
-        // it is released.
+        // The carrier is held kinematic during the bagSwapDuration-second swap, and its velocity is
+        // zeroed when it is released.
         if (animal.rb)
         {
             animal.rb.isKinematic = true;
         }
-        UIController.Instance.FadeTo(Color.black, 1);
-        UIController.Instance.ShowProgressBar(grabSprite, 0, 1, 2.5f);
-
-        yield return new WaitForSeconds(3);
-        UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1);
+        // Only the player's swap drives the shared UI; a bot's swap must not black out the screen.
+        // The opening and closing fades share this flag so they always come as a pair.
+        var showEffects = showBagSwapEffects && playerAbility;
+        if (showEffects)
+        {
+            UIController.Instance.FadeTo(Color.black, 1);
+            // The bar ends half a second before the swap, as with the default 3 s and 2.5 s.
+            UIController.Instance.ShowProgressBar(grabSprite, 0, 1, Mathf.Max(0, bagSwapDuration - 0.5f));
+        }
+
+        yield return new WaitForSeconds(bagSwapDuration);
+        if (showEffects)
+        {
+            UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1);
+        }
         if (animal.rb)
         {
             animal.rb.isKinematic = false;
